The wizard rules tests stop short at several points where behaviour is never checked. The RequiredIf test never shows what happens when the condition is switched back off, or when the value is null rather than empty. The date test clears DatesDisabled and then sets To to null straight away, so it never shows that the errors come back. It also never tries a null From, or a From strictly before To. The JSON test only reads back through the same helper that wrote, so it does not prove that values reach the file. It also never overwrites a key. I want these cases covered.

The file exercises three pieces of the wizard library without any WPF window: the RequiredIf attribute, the BeforeIf/LaterIf pair on two nullable dates, and the JSON-backed boolean store. The two validation tests drive a small RulesPage through its setters and read back the string indexer and IsValid. The tests are sound as far as they go, but every one of them stops one step before the behaviour that matters most in a real wizard. The missing cases are all about each rule being reversible and symmetric, and about the store actually persisting.

In the RequiredIf test the condition only ever moves in one direction. UseStopTime goes from false to true, and then StopTime is filled in. A page in use toggles the checkbox both ways, so the case that counts is an empty value while UseStopTime is true, followed by the user unticking the box. At that point the error must disappear without StopTime changing. The test also only tries the empty string as the missing value. A bound TextBox can just as well leave null in the property, and a required-style rule should treat null as missing too. I extend the test with the value set to null, expecting "StopTime required" and IsValid false. Then UseStopTime goes back to false, expecting string.Empty and IsValid true. I also add the indexer check after StopTime becomes "Stop". Today that step only looks at IsValid.

The date test has a sharper gap. It sets DatesDisabled to true, sees both messages vanish, sets DatesDisabled back to false, and then immediately sets To to null. The comment even says "The flag is back off and From is still 6 May". Yet nothing checks the state in between, where the flag is off and the dates are still reversed. A bug that leaves the comparison disabled after the flag clears would pass this test unnoticed. I assert that moment directly: From 6 May, To 5 May, DatesDisabled false gives "From after To" for page["From"], "To before From" for page["To"], and IsValid false. The existing comment then has to change. It currently reads as if the flag had just been cleared with nothing checked. Now it follows the new assertions, so it becomes "The flag stays off".

The null handling is covered from one side only. To = null with From on 6 May gives empty messages for both, and I keep that and also assert IsValid true there. The other side, From null against a set To, is never tried. BeforeIf sits on From and LaterIf on To, so each attribute sees the null through a different path. One of them reads its own value as null, while the other reads the value of the property it compares against as null. Testing only one side leaves half of that untested. I set To back to 5 May and From to null, and expect empty strings from both indexer calls and a valid page.

The final date case is the ordinary one: From strictly before To. The test starts from equal dates, which the RulesPage summary says pass both rules. It never shows that a genuinely earlier From is accepted. That is the boundary most likely to be flipped by a wrong comparison sign. With From on 4 May and To on 5 May, both messages must be empty and IsValid true. Under a reversed comparison both properties would report their ErrorMessage text instead.

For the JSON helper the weakness is that every read goes through the same instance that wrote. If JsonFileConfigurationHelper kept values in memory and wrote nothing, or wrote a broken file, the present test could still pass. The feature behind "don't ask again" only works if a fresh helper on the same path sees the stored values. I construct a second helper on the same file and read CloseConfirmed, Other and a never-written key through it. For each stored key I pass the opposite of the stored value as the default, so a fall-back to the default cannot look like success.

Overwriting is the other missing case. Once the "don't ask again" answer is stored, it must be able to change. I write CloseConfirmed as false after it was true and read it back as false with a default of true. The second helper then reads the overwritten value, which checks that the overwrite reached the file. It also checks that Other survived a rewrite it had no part in.

For example, under the current code, once the store holds CloseConfirmed true and Other false, a new helper is never created. Under the extended test, after the overwrite, the reopened helper must return false for ReadBool("CloseConfirmed", true). It must return false for ReadBool("Other", true) and true for ReadBool("Missing", true). On the date side, the state From 6 May, To 5 May, DatesDisabled false is currently passed through without any assertion. It now must yield the two ErrorMessage strings declared on the attributes.

No production code or RulesPage member changes. Every new step uses the existing setters, which raise OnPropertyChanged as before, and every expected message text is one of the ErrorMessage values already declared on the attributes. No existing assertion is dropped or loosened. The new checks sit after the existing ones or between them, so earlier expectations still run in the same order. The temporary file is still removed in the same finally block. The second helper works on that same path, so it creates nothing new to clean up. The header comment describes the JSON test as writing to a fresh file and deleting it. I extend that sentence to say the file is read back through a second helper, so it stays accurate.

I keep the existing test method names. They still describe what each test covers: RequiredIf applying only while the other property has the value, reversed dates rejected unless disabled or empty, and the JSON store keeping every value and defaulting when missing. The new cases sharpen those claims rather than adding new subjects, so splitting them into separate facts would only repeat the setup.

@@ -3,7 +3,8 @@
  * WPF window. RulesPage declares a conditionally required text field and two dates that are
  * checked against each other. Each test changes one property at a time and then reads the page's
  * string indexer, which gives the error text or an empty string, and IsValid. Each setter raises
- * OnPropertyChanged as a bound page would. The JSON test writes to a fresh temporary file and
+ * OnPropertyChanged as a bound page would. The JSON test writes to a fresh temporary file, reads
+ * it back through a second helper on the same path so the values must really be on disk, and
  * deletes it in finally.
  */
 using System;
@@ -105,6 +106,17 @@
 
             // Any non-empty value satisfies the rule again while the condition stays on.
             page.StopTime = "Stop";
+            Assert.Equal(string.Empty, page["StopTime"]);
+            Assert.True(page.IsValid);
+
+            // A null value counts as missing just like an empty one.
+            page.StopTime = null;
+            Assert.Equal("StopTime required", page["StopTime"]);
+            Assert.False(page.IsValid);
+
+            // Switching the condition back off lifts the requirement without touching StopTime.
+            page.UseStopTime = false;
+            Assert.Equal(string.Empty, page["StopTime"]);
             Assert.True(page.IsValid);
         }
 
@@ -128,12 +140,31 @@
             Assert.Equal(string.Empty, page["To"]);
             Assert.True(page.IsValid);
 
+            // Clearing the flag while the dates are still reversed brings both messages back.
             page.DatesDisabled = false;
-            // The flag is back off and From is still 6 May, yet a null To leaves both messages
+            Assert.Equal("From after To", page["From"]);
+            Assert.Equal("To before From", page["To"]);
+            Assert.False(page.IsValid);
+
+            // The flag stays off and From is still 6 May, yet a null To leaves both messages
             // empty: a missing date means no comparison is made.
             page.To = null;
             Assert.Equal(string.Empty, page["From"]);
             Assert.Equal(string.Empty, page["To"]);
+            Assert.True(page.IsValid);
+
+            // The same holds from the other side: a null From against a set To.
+            page.To = new DateTime(2024, 5, 5);
+            page.From = null;
+            Assert.Equal(string.Empty, page["From"]);
+            Assert.Equal(string.Empty, page["To"]);
+            Assert.True(page.IsValid);
+
+            // A From strictly before To passes both rules.
+            page.From = new DateTime(2024, 5, 4);
+            Assert.Equal(string.Empty, page["From"]);
+            Assert.Equal(string.Empty, page["To"]);
+            Assert.True(page.IsValid);
         }
 
         [Fact]
@@ -158,6 +189,17 @@
                 // A key that was never written still falls back to its default once the file
                 // exists.
                 Assert.True(helper.ReadBool("Missing", true));
+
+                // A stored answer can be changed later; the new value replaces the old one.
+                helper.WriteBool("CloseConfirmed", false);
+                Assert.False(helper.ReadBool("CloseConfirmed", true));
+
+                // A second helper on the same path sees what the first one wrote, so the values
+                // are in the file and not only in the first helper's memory.
+                var reopened = new JsonFileConfigurationHelper(file);
+                Assert.False(reopened.ReadBool("CloseConfirmed", true));
+                Assert.False(reopened.ReadBool("Other", true));
+                Assert.True(reopened.ReadBool("Missing", true));
             }
             finally
             {
